Custom fields whose name is not maintained in the standard language disappear from the loaded definitions without any hint, even when they are mandatory. If the standard entry exists but its name is blank, the field arrives without a label. In both cases a name kept in another language should be used, and a field with no standard entry should take its choices from that language too. Where a standard entry exists, its choices still apply. Each field must appear once, and fields tied on group and sort number should come in a fixed order. Fields with no usable entry stay out.

The query joins dbo.tAttribut to dbo.tAttributSprache with an inner join that also demands kSprache = 0. That one condition does two jobs: it picks the language for the label, and it decides whether the field exists at all as far as the caller is concerned. A free field with a name only in language 2 finds no partner row and falls out of the result. Nothing signals this, and because nIstPflichtfeld is read from the same row, a mandatory field can go missing together with the information that it is mandatory.

The second weakness is milder. When the standard row is there but its cName is null or blank, Map copies that value straight into FeldName, so the caller gets a field it can hardly label, although another language may hold a perfectly good name.

Two examples show this. Take field 17 with a single language row, kSprache 2, cName "Colour" and cWertListe "red; blue". Today the join finds nothing and the field is absent; afterwards it arrives with FeldName "Colour" and the choices red and blue. Take field 18 with a standard row whose cName is null and whose cWertListe is "rot;blau", plus a row for language 1 named "Color" with "red;blue". Today it arrives with a null FeldName and the choices rot and blau; afterwards FeldName is "Color" and the choices are still rot and blau.

That second example settles a design question: the name and the value list must be resolved separately. The standard language's value list is what callers receive now, and values already saved on records probably come from it, so swapping it because the name is blank would be wrong. Likewise, an empty standard list keeps meaning no choices. Only when there is no standard row at all do the choices come from another language, and then from the same row that supplies the name.

I could do all of this in SQL, with an OUTER APPLY that takes the top language row per field. That works for choosing one row, but the name and the list can come from different rows, so it would take a second lookup or a nested expression inside a string constant. I prefer to let the query return every useful language row and fold them in C#, where the preference reads as a plain sort: the standard language first, then ascending kSprache. The price is a few more rows per field, which should be small for definition data like this.

Not every language row is useful, though. If I simply dropped the language condition, a field whose only row is a nameless one in language 3 would suddenly appear with a blank label, which is worse than its absence today. So the join accepts a row when it is the standard one or when its cName <> ''; a null name fails that comparison as well. A field with a nameless standard row and no other name is still returned just as it is now, and a field with no language rows stays out, since there is nothing to call it.

Folding has to leave one entry per field, otherwise a field translated into three languages would show up three times. GroupBy on kAttribut does this, and LINQ to Objects yields groups in the order their keys first occur, so the order by cGruppeName and nSortierung survives. Fields that tie on both have no defined order today. Since several rows per field give the database more freedom to mix them, I add a.kAttribut as the last sort column, which makes ties predictable. A caller could notice that, but only where the order was never guaranteed.

Both the synchronous and the asynchronous method must go through the same folding step, or they would disagree about which fields exist. They keep their signatures, because the class is registered behind IEigeneFelderService and consumers depend on that interface. The list is still fully built inside each method while the using holds the connection, because the folding step ends in ToList. The shop condition stays on the attribute, so it filters fields exactly as before, whatever their languages.

The row class needs kSprache so the preference can be evaluated, and I read it as an int like the other key columns. The number 0 then stands both in the query text and in a constant on the C# side; the constant string cannot take in an int constant, so a comment ties the two together. The descriptions of the class and of the mapping also claim that only the standard language is used and that each row becomes one entry, so both have to be rewritten.

Tests should run against a small set of attribute rows and cover a field with only a foreign name, a nameless standard row beside a named foreign one, and a field named in several languages that must come back once with its standard name. I would add two foreign languages without a standard row, where the lower kSprache wins, and a nameless foreign row alone, which must yield nothing. A tie on group and sort number should come back by kAttribut, and each case should hold for both methods.

@@ -1,9 +1,10 @@
 /*
  * Loads custom field metadata with one parameterized query, shared by a synchronous and an
  * asynchronous method that differ only in how they run it. Both take a connection from
- * DbConnectionManager.Current and build the list before the connection is disposed. Map turns each
- * row into an EigenesFeldMetadata: the value list " rot; blau;;grün " yields rot, blau and grün,
- * and a null value list yields no choices.
+ * DbConnectionManager.Current and build the list before the connection is disposed. The query
+ * returns one row per field and language, and MergeSprachen folds the rows of a field into one
+ * entry, preferring the standard language. Map fills the EigenesFeldMetadata: the value list
+ * " rot; blau;;grün " yields rot, blau and grün, and a null value list yields no choices.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using CYLATRO.Data.Contracts.Keys;
@@ -14,23 +15,31 @@
 namespace CYLATRO.Wawi.Editors.Services;
 
 /// <summary>
-/// Reads the custom field definitions: the free fields of dbo.tAttribut for a kind of record, named
-/// in the standard language (kSprache 0) of dbo.tAttributSprache, limited to those assigned to the
-/// shop in dbo.tAttributShop when a shop is given.
+/// Reads the custom field definitions: the free fields of dbo.tAttribut for a kind of record, limited
+/// to those assigned to the shop in dbo.tAttributShop when a shop is given. Names come from the
+/// standard language (kSprache 0) of dbo.tAttributSprache, or from the named language with the
+/// lowest kSprache when the standard language has no name. A field that has neither a standard row
+/// nor a name in any other language is left out.
 /// </summary>
 internal class EigeneFelderService : IEigeneFelderService
 {
+    /// <summary>
+    /// The kSprache of the standard language. Query contains the same number as a literal.
+    /// </summary>
+    private const int StandardSprache = 0;
+
+    // Rows of other languages only count when they carry a name; the standard row always counts.
     private const string Query =
-        "SELECT a.kAttribut, s.cName, a.cGruppeName, a.kFeldTyp, s.cWertListe, a.nIstPflichtfeld, a.nSortierung " +
-        "FROM dbo.tAttribut a JOIN dbo.tAttributSprache s ON s.kAttribut = a.kAttribut AND s.kSprache = 0 " +
+        "SELECT a.kAttribut, s.kSprache, s.cName, a.cGruppeName, a.kFeldTyp, s.cWertListe, a.nIstPflichtfeld, a.nSortierung " +
+        "FROM dbo.tAttribut a JOIN dbo.tAttributSprache s ON s.kAttribut = a.kAttribut AND (s.kSprache = 0 OR s.cName <> '') " +
         "WHERE a.nIstFreifeld = 1 AND a.nBezugstyp = @nBezugstyp " +
         "AND (@kShop IS NULL OR EXISTS (SELECT 1 FROM dbo.tAttributShop sh WHERE sh.kAttribut = a.kAttribut AND sh.kShop = @kShop)) " +
-        "ORDER BY a.cGruppeName, a.nSortierung";
+        "ORDER BY a.cGruppeName, a.nSortierung, a.kAttribut";
 
     public IList<EigenesFeldMetadata> GetEigeneFelder(FeldBezugsTyp bezugsTyp, ShopKey? shopKey = null)
     {
         using var connection = DbConnectionManager.Current.GetDbConnection();
-        return connection.Query<FeldRow>(Query, Parameters(bezugsTyp, shopKey)).Select(Map).ToList();
+        return BuildFelder(connection.Query<FeldRow>(Query, Parameters(bezugsTyp, shopKey)));
     }
 
     public async Task<IList<EigenesFeldMetadata>> GetEigeneFelderAsync(FeldBezugsTyp bezugsTyp, ShopKey? shopKey = null)
@@ -39,19 +48,40 @@
         // ConfigureAwait(false) continues off the caller's context; the using still disposes the
         // connection after the await completes.
         var rows = await connection.QueryAsync<FeldRow>(Query, Parameters(bezugsTyp, shopKey)).ConfigureAwait(false);
-        return rows.Select(Map).ToList();
+        return BuildFelder(rows);
     }
 
     private static object Parameters(FeldBezugsTyp bezugsTyp, ShopKey? shopKey) =>
         new { nBezugstyp = (int)bezugsTyp, kShop = shopKey?.kShop };
 
     /// <summary>
+    /// Builds one entry per field. GroupBy keeps the fields in the order of the query.
+    /// </summary>
+    private static IList<EigenesFeldMetadata> BuildFelder(IEnumerable<FeldRow> rows) =>
+        rows.GroupBy(row => row.kAttribut).Select(MergeSprachen).ToList();
+
+    /// <summary>
+    /// Folds the language rows of one field into one entry. The value list always comes from the
+    /// preferred row, so a standard row without a name borrows only the name from another language.
+    /// </summary>
+    private static EigenesFeldMetadata MergeSprachen(IEnumerable<FeldRow> sprachen)
+    {
+        var sorted = sprachen
+            .OrderBy(row => row.kSprache == StandardSprache ? 0 : 1)
+            .ThenBy(row => row.kSprache)
+            .ToList();
+        var preferred = sorted[0];
+        var named = sorted.FirstOrDefault(row => !string.IsNullOrWhiteSpace(row.cName)) ?? preferred;
+        return Map(preferred, named.cName);
+    }
+
+    /// <summary>
     /// The value list holds the choices separated by semicolons.
     /// </summary>
-    private static EigenesFeldMetadata Map(FeldRow row) => new()
+    private static EigenesFeldMetadata Map(FeldRow row, string feldName) => new()
     {
         FeldKey = new EigenesFeldKey(row.kAttribut),
-        FeldName = row.cName,
+        FeldName = feldName,
         Gruppe = row.cGruppeName,
         FeldTyp = (FeldTyp)row.kFeldTyp,
         AvailableValues = (row.cWertListe ?? string.Empty)
@@ -68,6 +98,10 @@
     {
         [Column("kAttribut")]
         public int kAttribut { get; set; }
+
+        // A field has one row per language; only cName and cWertListe differ between them.
+        [Column("kSprache")]
+        public int kSprache { get; set; }
 
         [Column("cName")]
         public string cName { get; set; }
